Unit search is the call the client makes most often, and it should send back only the requested page while still reporting how many units match in total. The current tests never check this. Every search asks for up to 20 rows and matches at most one unit. A server that ignored PageIndex and PageSize and returned every match would still pass, and so would one that took Total from the page length. The tests should pin down real paging: page sizes, the continuation page, a page past the end, and a Total that stays the same across pages.

The main test logs in, creates one unit and finds it with a search that has PageIndex 1 and PageSize 20. It then renames the unit, finds it again by code, deletes it and searches once more. Each search matches at most one unit, and each asks for a page much larger than the match count. Under those inputs a paged search and an unpaged one give the same answer. So the tests say nothing about the one property that keeps a large unit list cheap: the server should send only the rows on the requested page.

Take the first search as it stands. The keyword is "测试盒", with PageIndex 1 and PageSize 20. A correct server returns one row with Total 1. A server that loads every match and skips paging also returns one row with Total 1. So does a server that sets Total to the page length. All three pass Assert.Single and Assert.Equal(1, found.Total), so the assertions cannot tell a correct server from a faulty one.

What I want is a separate test where the number of matches is larger than the page size. It creates three units with codes TST-P1, TST-P2 and TST-P3, all named "分页盒", then searches that name with PageSize 2. Page 1 must hold two rows and page 2 one row, and both must report Total 3. Under the new lines, a server that ignores paging returns three rows on page 1, and Assert.Equal(2, first.Data.Count()) fails with expected 2 and actual 3. A server that derives Total from the page reports 2 on page 1 and 1 on page 2, and Assert.Equal(3, ...) catches that. A page past the end, PageIndex 3, must come back successful and empty, and it must still report Total 3. A client can then tell "no more rows" from "nothing matches".

I also check that the two pages do not overlap. Joining the ids from page 1 and page 2 should give three distinct values. If the server's ordering were unstable between calls, the same unit could appear on both pages while another unit never appeared. That is a real defect for anyone paging through a list. The same joined id array then feeds BatchDeleteUnitRequest, which has the string[] shape the main test already passes with new[] { unit.Id }. The test therefore cleans up after itself.

I prefer a new test to making the main test's searches use PageSize 1. The main test follows one unit through its whole life, and its comments rely on each search matching exactly that unit. Shrinking its page size would not separate Data from Total, because one match on a page of one is still indistinguishable from no paging at all. I do tighten one weak spot there, though: the search after the rename asserts neither success nor Total, unlike the other searches. Adding both makes every search in that test check the count the same way.

The new codes and name differ from TST-U1 and the two names the main test uses, so neither test's searches can match the other's units. xUnit runs tests in one class one after another, so the fixture's data is not shared across concurrent runs here. If an assertion fails before the delete, the three units stay behind and a later run's counts would be off. The main test has the same weakness, so I leave that as it is.

The new code uses only Count, Concat, Select, Distinct and ToArray from System.Linq, which the file already imports, plus the request types and Assert calls already in use. Whether the keyword is a substring or an exact match does not matter, because the three units share an exact name. The file's header comment lists what each test checks, so it gains a sentence about the paging test.

@@ -3,6 +3,8 @@
  * The main test logs in, then creates, searches for, renames and deletes a unit, checking after
  * each step that a search shows the change. The other tests check that a wrong password gets a
  * failure with a message, and that the authorization request gets code 9000 with no data.
+ * A paging test checks that a search returns only the requested page while Total still counts
+ * every match.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +52,8 @@
             Assert.True(updated.IsSuccess(), updated.Msg);
             // Searches by code instead of the old name, because the name has changed.
             var renamed = await client.ExecuteAsync(new SearchUnitRequest { Keyword = "TST-U1", PageIndex = 1, PageSize = 20 });
+            Assert.True(renamed.IsSuccess(), renamed.Msg);
+            Assert.Equal(1, renamed.Total);
             Assert.Equal("测试箱", Assert.Single(renamed.Data).Name);
 
             var deleted = await client.ExecuteAsync(new BatchDeleteUnitRequest { Ids = new[] { unit.Id } });
@@ -59,6 +63,43 @@
             Assert.Empty(after.Data);
             // After the delete, both the page and the Total must be empty, not just the page.
             Assert.Equal(0, after.Total);
+        }
+
+        [Fact]
+        public async Task SearchReturnsOnlyTheRequestedPage()
+        {
+            var client = new DefaultWebClient(fixture.Url, "admin", "123456");
+            Assert.True((await client.ExecuteAsync(new LoginRequest())).IsSuccess());
+
+            foreach (var code in new[] { "TST-P1", "TST-P2", "TST-P3" })
+            {
+                var created = await client.ExecuteAsync(new CreateUnitRequest { Code = code, Name = "分页盒", Remark = "p" });
+                Assert.True(created.IsSuccess(), created.Msg);
+            }
+
+            // A page holds at most PageSize rows, while Total still counts every match.
+            var first = await client.ExecuteAsync(new SearchUnitRequest { Keyword = "分页盒", PageIndex = 1, PageSize = 2 });
+            Assert.True(first.IsSuccess(), first.Msg);
+            Assert.Equal(2, first.Data.Count());
+            Assert.Equal(3, first.Total);
+
+            var second = await client.ExecuteAsync(new SearchUnitRequest { Keyword = "分页盒", PageIndex = 2, PageSize = 2 });
+            Assert.True(second.IsSuccess(), second.Msg);
+            Assert.Single(second.Data);
+            Assert.Equal(3, second.Total);
+
+            // The two pages together cover each unit exactly once.
+            var ids = first.Data.Concat(second.Data).Select(u => u.Id).ToArray();
+            Assert.Equal(3, ids.Distinct().Count());
+
+            // A page past the end is empty but keeps the full Total.
+            var beyond = await client.ExecuteAsync(new SearchUnitRequest { Keyword = "分页盒", PageIndex = 3, PageSize = 2 });
+            Assert.True(beyond.IsSuccess(), beyond.Msg);
+            Assert.Empty(beyond.Data);
+            Assert.Equal(3, beyond.Total);
+
+            var deleted = await client.ExecuteAsync(new BatchDeleteUnitRequest { Ids = ids });
+            Assert.True(deleted.IsSuccess(), deleted.Msg);
         }
 
         [Fact]
